Disposing a RebarFreeFormAccessor always disposes the proxy it wraps. That is wrong when the proxy belongs to another holder, for example a second accessor over the same object: ending the short-lived wrapper takes the native side away from the one still in use. Internal code should be able to create an accessor that only borrows its proxy. Disposing such an accessor must leave the proxy untouched, and the accessor itself must then report that it is no longer valid. Accessors created the way they are today must keep releasing their proxy exactly as now.

The accessor is a thin wrapper: its constructor takes an object, casts it to RebarFreeFormAccessorProxy and stores the result in m_proxy. When ReleaseUnmanagedResources runs with disposing set to true, it calls Dispose on that proxy whenever it is not null. Nothing in the wrapper records where the proxy came from, so the release treats every proxy as if this accessor were its only holder.

That assumption is the cause of the problem. The constructor accepts any proxy, including one that another accessor already wraps, and both then hold the same reference. Whichever wrapper is disposed first disposes the shared proxy, and the second is left with a reference to something already released. Today the only way to avoid this is never to dispose the short-lived wrapper, which is awkward for a class that implements IDisposable and invites a using block.

I want the ownership decision made at construction, because that is the one moment when the creating code knows whether it is handing the proxy over or merely lending it. So I add an internal constructor with a second argument, ownsProxy, and let the existing one-argument constructor chain to it with true. The flag sits in a readonly field, so ownership cannot change halfway through an accessor's life. The cast stays in a single place and still yields null for an argument of the wrong type.

I consider two alternatives. Counting references per proxy would let the last wrapper do the release, but it needs shared state outside the accessor and would alter when existing accessors release their proxy. Setting m_proxy to null on dispose of a borrowed accessor is smaller, but IsValidObject reads m_proxy without a check, so asking a disposed borrower whether it is valid would throw a NullReferenceException instead of giving an answer. A plain flag avoids both.

The validity question needs its own care. IsValidObject simply passes on what the proxy says, and for a borrowed proxy the answer stays true after the borrower is disposed, since the proxy is deliberately still alive. A caller who has finished with a wrapper should not be told that it is still good. I therefore record the end of the borrow in m_borrowEnded and return false from IsValidObject once it is set. Only the non-owning branch sets this flag, so an owning accessor goes on asking its proxy as before.

Take proxy P, alive, wrapped by accessors A and B, with B disposed first. Under the present lines, B's release calls P.Dispose(), and A.IsValidObject then asks a disposed proxy, which probably answers false. With B built using ownsProxy false, its release skips P.Dispose() and sets m_borrowEnded, so B.IsValidObject is false while A.IsValidObject still gets P's own live answer. If B is built with the one-argument constructor, ownsProxy is true and P is disposed just as it is today.

A few edges follow from this. Disposing a borrower twice only sets the same flag again. If the owner goes first, the borrower still asks the proxy and probably learns that it is no longer valid, which is the right answer. With disposing false neither kind touches the proxy nor the flag, matching the current behaviour of that path. A borrower whose argument fails the cast still throws from IsValidObject before it is disposed, as an owning accessor does, and I leave that alone. The comment in the release method says that the disposing path calls Dispose on the proxy, so it has to mention ownership now.

Tests should pin down both modes. An accessor from the one-argument constructor must dispose its proxy. A borrowing accessor must leave the proxy valid, report false from IsValidObject after its own disposal, and report the proxy's answer before it. The new constructor is internal, so public callers see no new surface, and code that should borrow has to opt in; which callers ought to do so still has to be checked.

@@ -12,12 +12,31 @@
         //Reference to this free form accessor's proxy.
         internal Autodesk.Revit.Proxy.DB.Structure.RebarFreeFormAccessorProxy m_proxy = null;
 
+        //False when the proxy belongs to another holder and must outlive this accessor.
+        private readonly bool m_ownsProxy;
+
+        //Set once an accessor that does not own its proxy has been disposed.
+        private bool m_borrowEnded = false;
+
         /// <summary>
         /// When the argument is not a RebarFreeFormAccessorProxy, the "as" cast leaves m_proxy null
         /// rather than throwing.
         /// </summary>
         internal RebarFreeFormAccessor(object proxy)
+            : this(proxy, true)
         {
+        }
+
+        /// <summary>
+        /// Wraps a proxy and states whether this accessor owns it. An accessor that does not own
+        /// its proxy leaves it usable for the other holder when disposed.
+        /// </summary>
+        /// <param name="proxy">The proxy to wrap.</param>
+        /// <param name="ownsProxy">true to dispose the proxy together with this accessor;
+        /// false to only borrow it.</param>
+        internal RebarFreeFormAccessor(object proxy, bool ownsProxy)
+        {
+            m_ownsProxy = ownsProxy;
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.Structure.RebarFreeFormAccessorProxy;
         }
 
@@ -29,11 +48,18 @@
         /// false to release only unmanaged resources.</param>
         protected virtual void ReleaseUnmanagedResources(bool disposing)
         {
-            // Only the disposing path calls Dispose on the proxy. The other path performs no proxy
-            // release.
+            // Only the disposing path of an owning accessor calls Dispose on the proxy. A borrowed
+            // proxy is left to its owner, and the other path performs no proxy release.
             if (disposing == true)
             {
-                if (m_proxy != null) { m_proxy.Dispose(); }
+                if (m_ownsProxy)
+                {
+                    if (m_proxy != null) { m_proxy.Dispose(); }
+                }
+                else
+                {
+                    m_borrowEnded = true;
+                }
             }
             // This keeps the wrapper alive through the release.
             GC.KeepAlive(this);
@@ -46,6 +72,13 @@
         {
             get
             {
+                // After Dispose, an accessor that borrowed its proxy no longer counts as valid,
+                // even though the proxy itself may still be alive for its owner.
+                if (m_borrowEnded)
+                {
+                    return false;
+                }
+
                 // This needs a non-null proxy. KeepAlive after the call keeps the wrapper
                 // reachable until the native answer is read.
                 bool ret_val = m_proxy.IsValidObject;
